When the stored reporting events cannot be deserialized, loading returns an empty queue and leaves the damaged file in place. The next save then writes over it, and every event it held is gone with nothing left to inspect or recover. We want the damaged content to survive: keep a copy of it in the reporting data directory before anything can replace it, and log where it went. One copy, the most recent, is enough. Callers must still get an empty queue and never an exception, and files that are merely inaccessible should not be copied.

The class persists the whole queue as indented JSON in one file, and both directions log and swallow any exception. That is a sensible contract for reporting, which should never take the host application down. It has an unpleasant consequence on the read side, though: a file that does not deserialize looks to the caller just like no file at all. The caller receives an empty queue and carries on.

The damage comes a step later. There is only one path, reporting.json under the reporting data path, so the next save puts the new queue where the damaged content was. A file that lost only its last few characters may still hold dozens of good events, and those are destroyed by an ordinary save. The cause is that the load expression reads and deserializes in one go inside the foreach header and does nothing special when the second half fails.

Take a file cut off in the middle of its second entry. Today DeserializeObject throws before the loop body runs once, the queue stays empty, and the text sits in reporting.json until the next save replaces it. With the new code the same exception is thrown, but before it leaves the reading method the file is copied to reporting.unreadable.json in the same directory. The queue is still empty, and a later save no longer destroys the only record.

Now take a file that holds just the literal null. Today the null-coalescing fallback turns it into an empty list and the queue is empty without any error. That has to stay so, and it does: the fallback moves along with the deserialization, no exception occurs, and no copy is made. A completely empty file behaves the same way, because Newtonsoft returns null for empty text, and there is nothing in it worth keeping anyway.

I considered salvaging the readable entries instead, by parsing to an array and converting element by element. That helps when one entry has a wrong shape, but not when the text itself is truncated, which is probably the more common kind of damage. It would also hand callers a partial queue where they get an empty one today, and that is a larger decision than this one. Keeping the raw file covers both kinds and leaves recovery open.

Copying is preferable to moving. If the file were moved, a second load before any save would find nothing and stay silent, whereas today it fails and logs again. With a copy, the original stays where it is and repeated loads behave as they do now, apart from refreshing the copy and logging its location again. File.Copy also keeps the exact bytes, which matters if the damage is in the encoding; writing the decoded string back out could alter precisely the part someone needs to look at.

The copy should follow only from failed deserialization. If the file is locked by another process or access is denied, that says nothing about its content, and copying would probably fail for the same reason. So I read the text first, outside the inner try, and guard only the DeserializeObject call. I catch Exception there rather than JsonException, because a constructor or converter on the event model could throw something else, and the file is just as unreadable in that case.

Ordering and locking matter too. The copy has to happen while the lock is still held, otherwise a save from another thread could slip in between the failure and the copy, and we would preserve the wrong content. Calling the new method from the place where the loop obtains its list keeps it within the locked read, and its summary states that requirement. The lock is per instance, so a second instance on the same path could still interfere; that limitation exists already and I leave it alone.

The copy can fail as well, for instance on a full disk. That must not hide the original error, so the copying method catches and logs its own exception, and the deserialization exception is then rethrown with a bare throw and swallowed by the load as before. A fixed name with overwrite means an earlier copy is replaced by a newer one. That loses older damage, but it bounds the disk use to one extra file, which suits a client machine better than timestamped files piling up.

A test should write truncated JSON, load, and check that the queue is empty and the copy equals the original bytes, then save and check that the copy is still intact. Others should cover null and an empty array, where no copy may appear, a second damaged file replacing the first copy, and a copy target that cannot be written, where loading must still return an empty queue.

@@ -1,7 +1,9 @@
 /*
  * Persists a queue of reporting events as indented JSON in one file under the configured reporting
  * data path, and reads them back. Reads and writes share one lock, and both log and swallow any
- * exception, so callers get an empty queue or a skipped save instead of an error.
+ * exception, so callers get an empty queue or a skipped save instead of an error. A file that
+ * cannot be deserialized is first copied aside in the same directory, because the next save
+ * replaces it.
  */
 namespace UnifiedSDK.Tunnel.Reporting
 {
@@ -25,6 +27,12 @@
 
         private readonly string filePath;
 
+        /// <summary>
+        /// Holds the most recent stored file that could not be deserialized. It is never read
+        /// back here.
+        /// </summary>
+        private readonly string unreadableFilePath;
+
         private readonly ILogger<ReportingEventStorage> logger;
 
         public ReportingEventStorage(SdkConfiguration configuration, ILogger<ReportingEventStorage> logger)
@@ -38,6 +46,7 @@
             }
 
             filePath = Path.Combine(directory, "reporting.json");
+            unreadableFilePath = Path.Combine(directory, "reporting.unreadable.json");
             this.logger = logger;
         }
 
@@ -50,9 +59,7 @@
                 {
                     if (File.Exists(filePath))
                     {
-                        // A file containing the JSON literal null falls back to an empty list,
-                        // giving an empty queue.
-                        foreach (var reportingEvent in JsonConvert.DeserializeObject<List<ReportingEvent>>(File.ReadAllText(filePath)) ?? new List<ReportingEvent>())
+                        foreach (var reportingEvent in ReadStoredEvents())
                         {
                             events.Enqueue(reportingEvent);
                         }
@@ -87,5 +94,44 @@
                 logger.LogError(error, "Failed to save reporting events.");
             }
         }
+
+        /// <summary>
+        /// Deserializes the stored events. Must be called with the lock held, so that no save can
+        /// replace an unreadable file before it is copied aside.
+        /// </summary>
+        private List<ReportingEvent> ReadStoredEvents()
+        {
+            // Read outside the try block: a file that cannot be opened says nothing about its
+            // content, so it is not copied aside.
+            string content = File.ReadAllText(filePath);
+            try
+            {
+                // A file containing the JSON literal null falls back to an empty list, giving an
+                // empty queue.
+                return JsonConvert.DeserializeObject<List<ReportingEvent>>(content) ?? new List<ReportingEvent>();
+            }
+            catch (Exception)
+            {
+                KeepUnreadableFile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored file aside, replacing any earlier copy, so at most one is kept.
+        /// </summary>
+        private void KeepUnreadableFile()
+        {
+            try
+            {
+                File.Copy(filePath, unreadableFilePath, true);
+                logger.LogWarning("Unreadable reporting events were copied to {FilePath}.", unreadableFilePath);
+            }
+            catch (Exception error)
+            {
+                // Swallowed so that the deserialization error is the one that gets rethrown.
+                logger.LogError(error, "Failed to keep unreadable reporting events.");
+            }
+        }
     }
 }
